The staff notifications for closed, forwarded and returned incidents repeat the same steps for every group of recipients: check that there are numbers, swap the recipients on the shared push model, set the text, send. The copies already differ in order, and the two handler notifications never reset the recipients at all. A slip in one copy would send a message to the wrong staff. Please bring these steps together so the rule for replacing recipients exists once. Who is notified, the message texts, the order of sends and the public methods must stay as they are.

The three notifications share one shape. Each sets up a single push model and then uses it for several staff groups in turn. For a closed incident these are the users who can assign it, the building housekeepers and the public-area housekeepers. For a forwarded incident they are the new handler and the two kinds of housekeeper. For a returned incident they are the handler and the assigners. That makes eight staff sends, and each one spells out the whole sequence by hand.

In six of the eight the sequence is a check that the list's Count() is above zero, a Clear on model.Audience.Objects, an AddRange, an assignment to model.Message and a SendAsync. The other two, the handler sends, do a bare Add with no Clear. The only things that really vary between the eight are the numbers and the text, yet a reader has to compare every line to be sure of that.

The copies have already drifted. The public-area blocks set the message before touching the audience, while the building and assigner blocks do it afterwards. The forwarded handler send even carries a comment admitting that it relies on the model starting with no audience entries. None of this gives a wrong result today, but the rule that matters, that a shared model must lose its previous recipients before the next send, depends on each copy remembering it.

That rule is worth protecting because of how it would fail. If someone adds another group by copying a handler block, or places a send ahead of one of them, the earlier recipients stay in the list and receive a text meant for somebody else. Nothing would throw and nothing would look odd in the code. So I want one place that replaces the audience, and callers that cannot forget it.

I settle on a small private method, ResetAudienceAndSend, which takes the model, the numbers and the message. It returns at once when there are no numbers; otherwise it clears the audience, adds the numbers, sets the message and calls TWTools.Push.Push.SendAsync, as the blocks do now. Everything else on the model is left as the caller prepared it, which suits callers that set the shared fields once and then send several times.

I consider going further and folding the housekeeper sections themselves into a shared method, since closing and forwarding both test RoomID and RegionalID and then look up the same two groups. The two differ in real ways, though: closing removes the operator's own number from each list and forwarding does not, and the end of each text is different. A shared method would need a flag or an optional number to exclude, plus the pieces of the message, and would be harder to read than the two short blocks that remain. The lookups, the Remove calls and the ID conditions therefore stay at the call sites.

Another option is to build a fresh model for every send, so that no recipients could ever carry over. That would mean repeating or copying the corp, command and key fields each time, which increases the duplication I am trying to reduce. It would also change what object is handed to SendAsync, and that is a separate question from tidying the repeated steps. I keep the single reused model.

Take a closed incident where the operator's number is A, the assigner list is A and B, and the only building housekeeper is A. Today Remove leaves B in the first list, Count() is 1, the audience becomes B and the message goes out. For the housekeepers Remove leaves an empty list, Count() is 0 and the block is skipped. With the shared method the first call finds B, clears, adds B and sends; the second call gets an empty list, returns, and leaves the audience and message from the first send untouched. The result is the same in both cases.

Now take a forwarded incident whose handler has number H and whose building housekeepers are K1 and K2. Today H is added to the audience and sent, then the housekeeper block clears it, adds K1 and K2 and sends again. Afterwards the first call clears a list that should already be empty, adds H and sends, and the second replaces H with K1 and K2. Again there are two sends with the same recipients and the same texts, in the same order.

The extra Clear before the handler sends is the one new operation. It could only matter if a new PushModel came with recipients already in its audience, which is very unlikely, and the existing comment shows that the code assumes it does not. Dropping that assumption is an improvement in itself, and the comment has to go because it would no longer be true. The neighbouring remark that later sends clear the audience first also needs new wording, since every staff send now does so.

One difference in evaluation deserves a thought. The message is now an argument, so the interpolated string is built even when the list turns out to be empty, whereas today it is built only inside the check. The strings only read incident fields and names that are already loaded, and a null value formats as empty text, so this costs a short string and nothing else. In the public-area blocks the message is also set after the audience instead of before it, but both still happen before SendAsync, so the model that gets sent is identical.

The types need a little care. The lists go in as IEnumerable<string>, which covers both the lookup results and a one-element array for a handler. The row for a returned incident is read through dynamic members, so I write new string[] { obj.MobileTel } with the type spelled out; that converts the value to a string and keeps the call itself statically bound. The number is still passed on untrimmed, as it is now, because the trim is only part of the emptiness test. The check becomes Any(), which asks the same question as Count() > 0, and System.Linq is already in use here through Count().

Nothing changes for the callers. The incident control code calls the closed and returned notifications with an incident ID, and the processing code does the same for forwarding; those public methods keep their names, including the odd spelling of SyschPushWhenCloseButReturn, and their parameters. The new method is private. The class is partial, so I should still check that no other part of it declares the same name with the same parameters.

A test should pin down the recipients and text of each send. The useful cases are a forwarded incident with a handler and two housekeepers, which must give one send to H alone and one to K1 and K2 alone; a closed incident where the operator is the only housekeeper, which must give no housekeeper send; and a returned incident with a room, where the handler must not appear among the assigners. Because the model is reused, the test has to copy the audience and message at the moment of each send, not inspect the model at the end. SendAsync is called statically, so this probably needs a stand-in for the push library or a careful manual check.

@@ -99,40 +99,23 @@
                             // Takes the operator out of the recipient list; when the operator has
                             // no number, the code removes an empty string instead of passing null.
                             canAssignUserMobilePhones.Remove(localMobileTel ?? "");
-                            if (canAssignUserMobilePhones.Count() > 0)
-                            {
-                                // The same model is reused for every send, so the previous send's
-                                // audience is cleared before the new numbers are added.
-                                model.Audience.Objects.Clear();
-                                model.Audience.Objects.AddRange(canAssignUserMobilePhones);
-                                model.Message = $"【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。";
-                                TWTools.Push.Push.SendAsync(model);
-                            }
+                            ResetAudienceAndSend(model, canAssignUserMobilePhones,
+                                $"【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。");
                             // 楼栋管家
                             if (incidentInfo.RoomID != 0)
                             {
                                 var houseKeeperMobiles = GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, conn);
                                 houseKeeperMobiles.Remove(localMobileTel ?? "");
-                                if (houseKeeperMobiles.Count() > 0)
-                                {
-                                    model.Audience.Objects.Clear();
-                                    model.Audience.Objects.AddRange(houseKeeperMobiles);
-                                    model.Message = $"楼栋管家请注意：【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。";
-                                    TWTools.Push.Push.SendAsync(model);
-                                }
+                                ResetAudienceAndSend(model, houseKeeperMobiles,
+                                    $"楼栋管家请注意：【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。");
                             }
                             // 公共区域管家
                             if (incidentInfo.RegionalID != 0)
                             {
                                 var RegionkeeperMobiles = GetRegionkeeperMobiles(incidentInfo.CommID, incidentInfo.RegionalID, conn);
                                 RegionkeeperMobiles.Remove(localMobileTel ?? "");
-                                if (RegionkeeperMobiles.Count() > 0)
-                                {
-                                    model.Message = $"公区管家请注意：【{commName}{regionName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。";
-                                    model.Audience.Objects.Clear();
-                                    model.Audience.Objects.AddRange(RegionkeeperMobiles);
-                                    TWTools.Push.Push.SendAsync(model);
-                                }
+                                ResetAudienceAndSend(model, RegionkeeperMobiles,
+                                    $"公区管家请注意：【{commName}{regionName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被【{userName}】关闭。");
                             }
 
 
@@ -253,37 +236,24 @@
                                                     AND isnull(MobileTel,'')<>'' AND UserCode=@UserCode", new { UserCode = incidentInfo.DealManCode }).FirstOrDefault();
                         if (!string.IsNullOrEmpty(mobilePhones))
                         {
-                            // The audience is not cleared before this first Add, so it relies on
-                            // the model starting with no audience entries.
-                            model.Audience.Objects.Add(mobilePhones);
-                            model.Message = $"【{incidentInfo.DispMan}】通过ERP给您转发了一条【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请及时处理，点击查看详情。";
-                            TWTools.Push.Push.SendAsync(model);
+                            ResetAudienceAndSend(model, new[] { mobilePhones },
+                                $"【{incidentInfo.DispMan}】通过ERP给您转发了一条【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请及时处理，点击查看详情。");
                         }
                         // 楼栋管家
                         if (incidentInfo.RoomID != 0)
                         {
                             var houseKeeperMobiles = GetHousekeeperMobiles(corpId, incidentInfo.CommID, incidentInfo.RoomID, conn);
-                            // Later sends clear the audience first, so the handler's number from
-                            // the first send is not repeated here.
-                            if (houseKeeperMobiles.Count() > 0)
-                            {
-                                model.Audience.Objects.Clear();
-                                model.Audience.Objects.AddRange(houseKeeperMobiles);
-                                model.Message = $"楼栋管家请注意：【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被{userName}转发给{incidentInfo.DealMan}处理，点击查看详情。";
-                                TWTools.Push.Push.SendAsync(model);
-                            }
+                            // Every send replaces the audience, so the handler's number from the
+                            // first send is not repeated here.
+                            ResetAudienceAndSend(model, houseKeeperMobiles,
+                                $"楼栋管家请注意：【{commName}{roomName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被{userName}转发给{incidentInfo.DealMan}处理，点击查看详情。");
                         }
                         // 公共区域管家
                         if (incidentInfo.RegionalID != 0)
                         {
                             var RegionkeeperMobiles = GetRegionkeeperMobiles(incidentInfo.CommID, incidentInfo.RegionalID, conn);
-                            if (RegionkeeperMobiles.Count() > 0)
-                            {
-                                model.Message = $"公区管家请注意：【{commName}{regionName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被{userName}转发给{incidentInfo.DealMan}处理，点击查看详情。";
-                                model.Audience.Objects.Clear();
-                                model.Audience.Objects.AddRange(RegionkeeperMobiles);
-                                TWTools.Push.Push.SendAsync(model);
-                            }
+                            ResetAudienceAndSend(model, RegionkeeperMobiles,
+                                $"公区管家请注意：【{commName}{regionName}】报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事已被{userName}转发给{incidentInfo.DealMan}处理，点击查看详情。");
                         }
 
                     }
@@ -339,10 +309,8 @@
                        // push; MobileTel is trimmed before it is compared with an empty string.
                        if (obj != null && obj.MobileTel.ToString().Trim() != "")
                         {
-                            model.Audience.Objects.Add(obj.MobileTel);
-                            model.Message =
-                                $"【{userName}】退回了您完结的报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请重新处理，点击查看详情。";
-                            TWTools.Push.Push.SendAsync(model);
+                            ResetAudienceAndSend(model, new string[] { obj.MobileTel },
+                                $"【{userName}】退回了您完结的报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请重新处理，点击查看详情。");
                         }                     
                         // 推送给派工人员
                         if (incidentInfo.RoomID != 0)
@@ -352,20 +320,34 @@
                             // Assignable users are chosen by community and BigCorpTypeID, and the
                             // operator is not removed from this list.
                             var assignUserMobilePhones = GetCanAssignUserMobiles(incidentInfo.CommID, incidentInfo.BigCorpTypeID, conn);
-                            if (assignUserMobilePhones.Count() > 0)
-                            {
-                                // Clears the handler's number so that only the assigners receive
-                                // the second message.
-                                model.Audience.Objects.Clear();
-                                model.Audience.Objects.AddRange(assignUserMobilePhones);
-                                model.Message = $"【{userName}】退回了已完结的报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请联系相关人员重新处理，点击查看详情。";
-                                TWTools.Push.Push.SendAsync(model);
-                            }
+                            // Replaces the handler's number so that only the assigners receive
+                            // the second message.
+                            ResetAudienceAndSend(model, assignUserMobilePhones,
+                                $"【{userName}】退回了已完结的报事编号为【{incidentInfo.IncidentNum}】的{incidentInfo.IncidentPlace}报事，请联系相关人员重新处理，点击查看详情。");
                         }
                     }
                 }
             });
         }
 
+        /// <summary>
+        /// Sends one message to a list of staff mobile numbers on a model that is shared by
+        /// several sends. The audience left by the previous send is cleared before the new numbers
+        /// are added, and every other field is used as the caller set it. An empty list sends
+        /// nothing and leaves the model unchanged.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="mobiles"></param>
+        /// <param name="message"></param>
+        private static void ResetAudienceAndSend(PushModel model, IEnumerable<string> mobiles, string message)
+        {
+            if (!mobiles.Any()) return;
+
+            model.Audience.Objects.Clear();
+            model.Audience.Objects.AddRange(mobiles);
+            model.Message = message;
+            TWTools.Push.Push.SendAsync(model);
+        }
+
     }
 }
